When no student reference is in session, the lunch quick view fails with a bare null reference error. When the student has no matching row, the balance line just disappears. Staff should see a short explanation in both cases, with no stale transactions left showing.

Page_Load calls ToString directly on Session["studentQuickViewRefNum"]. If that key is absent, for example because the session expired, the call throws a NullReferenceException that says nothing about a missing student. If the key holds empty text, nothing stops it and the load carries on with a blank reference. Further down, when the lookup gives no row, the else branch only sets lbl_lunch_family_lunch_balance.Visible to false, so the user cannot tell a missing record from a display fault.

I read the session value through Convert.ToString, which turns a null object into empty text, so one comparison covers both the absent key and the blank one. Throwing an exception with a better message would still break the whole page for something the user can fix by picking a student. The balance label already carries the text for this area, so I reuse it for both messages and need no new markup. An unusable reference that is not blank still goes on to the lookup, and if that finds nothing the second message covers it.

The early exit needs some care because pStuRefNum and pFamRefNum live in ViewState, and the grid can probably redisplay rows from an earlier load. I therefore set pFamRefNum to "0" and bind gv_main to a null source before returning. The else branch needs no such clearing, since the comment after it shows that the grid load still follows. The label has to be made visible in both places, because it may have been hidden before.

With the key absent, the present lines throw; the new ones show "Lunch information cannot be shown because no student is selected." and an empty grid. With "4512" in session and no matching row, the label is hidden today and will instead read "No student record was found, so no lunch balance can be shown." A test should pin down both texts, the cleared grid, and that a reference of "4512" still reaches pStuRefNum unchanged.

@@ -35,8 +35,20 @@
             return;
         }
 
-        // The session key must already hold the student reference, or ToString throws.
-        pStuRefNum = Session["studentQuickViewRefNum"].ToString();
+        // A missing session key reads as empty text here.
+        pStuRefNum = Convert.ToString(Session["studentQuickViewRefNum"]);
+
+        // With no student there is nothing to query, so a message takes the place of the balance
+        // and any family reference or grid rows from an earlier load are cleared.
+        if (pStuRefNum == String.Empty)
+        {
+            pFamRefNum = "0";
+            lbl_lunch_family_lunch_balance.Text = "Lunch information cannot be shown because no student is selected.";
+            lbl_lunch_family_lunch_balance.Visible = true;
+            gv_main.DataSource = null;
+            gv_main.DataBind();
+            return;
+        }
 
         // Kept in ViewState; it chooses which family balance view is joined below.
         school_year_as_of_fall = Convert.ToInt16(System.Web.HttpContext.Current.Session["schoolSpecsYear"]);
@@ -116,7 +128,9 @@
         }
         else
         {
-            lbl_lunch_family_lunch_balance.Visible = false;
+            // Say why there is no balance instead of leaving the line out.
+            lbl_lunch_family_lunch_balance.Text = "No student record was found, so no lunch balance can be shown.";
+            lbl_lunch_family_lunch_balance.Visible = true;
         }
 
         // Must run after pFamRefNum is set, because the grid's column choice depends on it.
